The four type radio buttons are switched off and back on around each file refresh by two hand-written blocks that each list every button twice. Adding or renaming a button means keeping both blocks in step. Put that toggling in one place, with the same behaviour.

Today onChange_TypeFile sets IsEnabled to false on error, no_valid, to_synchronize and synchronized. It then detaches onChange_TypeFile from each button's Checked event. The dispatched callback in timer_Elapsed does the reverse: it reattaches the four handlers and sets the four IsEnabled flags back to true. That gives sixteen near-identical statements spread over two methods. The two lists do not even name the buttons in the same order, which makes it easy to miss one when a button changes. A button that ends up detached but never reattached would silently stop refreshing the table. The disable path also assigns isRunning = true a second time, after it was already set just below the early return.

I want one private method that takes a flag and applies it to all four buttons. When the flag is true it attaches onChange_TypeFile to Checked; when false it detaches it. Either way it sets IsEnabled to the flag. Both call sites then become a single call. I keep the per-button work in one loop over an array of the four controls, rather than two separate helpers for enable and disable, because the two directions are exact mirrors and differ only in += versus -=. I build one RoutedEventHandler and reuse it. Removing a delegate works by equality of target and method, so detaching with a fresh instance behaves the same as the existing code.

The order changes slightly. Today all buttons are disabled first and then all handlers are detached; the new loop does both per button. Setting IsEnabled does not raise Checked, so nothing observable differs. The PleaseWait overlay, the timer and the isRunning reset stay where they are. The redundant second isRunning = true goes away, since the flag is already true at that point.

A test should check that, after one refresh completes, each of the four buttons is enabled. Checking any of them should run exactly one refresh, not zero and not two. For example, checking no_valid today leaves four enabled buttons, each with one handler, and that must hold afterwards as well.

@@ -141,19 +141,9 @@
 				return;
 			isRunning = true;
 
-			error.IsEnabled = false;
-			no_valid.IsEnabled = false;
-			to_synchronize.IsEnabled = false;
-			synchronized.IsEnabled = false;
-
-			// Detaching the handlers keeps checks made during the load from starting another
-			// refresh.
-			error.Checked -= new RoutedEventHandler(this.onChange_TypeFile);
-			no_valid.Checked -= new RoutedEventHandler(this.onChange_TypeFile);
-			synchronized.Checked -= new RoutedEventHandler(this.onChange_TypeFile);
-			to_synchronize.Checked -= new RoutedEventHandler(this.onChange_TypeFile);
-
-			isRunning = true;
+			// Disabling the buttons and detaching their handlers keeps checks made during the
+			// load from starting another refresh.
+			setTypeButtonsActive(false);
 
 			Debug.WriteLine("PleaseWait.Visibility VISIBLE");
 			PleaseWait.Visibility = Visibility.Visible;
@@ -187,21 +177,30 @@
 					this.showFiles(currentID, "and action = 'done'",Properties.Resources.windowsFiles_synchronized);
 				}
 				
-				error.Checked += new RoutedEventHandler(this.onChange_TypeFile);
-				no_valid.Checked += new RoutedEventHandler(this.onChange_TypeFile);
-				synchronized.Checked += new RoutedEventHandler(this.onChange_TypeFile);
-				to_synchronize.Checked += new RoutedEventHandler(this.onChange_TypeFile);
-
-				error.IsEnabled = true;
-				no_valid.IsEnabled = true;
-				to_synchronize.IsEnabled = true;
-				synchronized.IsEnabled = true;
+				setTypeButtonsActive(true);
 
 				Debug.WriteLine("PleaseWait.Visibility HIDDEN");
 				PleaseWait.Visibility = Visibility.Hidden;
 				isRunning = false;
 
 			});
+		}
+
+		/// <summary>
+		/// Enables the four type buttons and attaches their Checked handler, or disables them and
+		/// detaches it.
+		/// </summary>
+		private void setTypeButtonsActive(bool active)
+		{
+			RoutedEventHandler handler = new RoutedEventHandler(this.onChange_TypeFile);
+			foreach (RadioButton button in new RadioButton[] { error, no_valid, synchronized, to_synchronize }) {
+				if (active) {
+					button.Checked += handler;
+				} else {
+					button.Checked -= handler;
+				}
+				button.IsEnabled = active;
+			}
 		}
 
 		public void Dispatch(Action call)
